The connector has separate options for deducting received orders from the stock count, deducting reservations, and keeping the count from going negative. Nothing says what they mean together, so each piece of code that reads them has to decide for itself and two readers can disagree. The preferences should give one definite stock count for an item's figures. Saved options and their defaults must stay as they are.

The preference wrapper exposes three flags about the stock count, and the comment above UseCountMinusReceivedOrders says outright that how they combine is left to the code that reads them. That is the gap. The flags only make sense as parts of one calculation, yet the wrapper hands out three booleans and no rule. The order matters most for UseNotNegativeCount: a reader that limits the count in stock first and deducts afterwards can still end up below zero with the flag on.

I want the rule to live next to the flags, as a method on the wrapper that takes the count, the received orders and the reservation and returns the resulting count. Folding the three flags into a single enum is the other obvious route, but it would need a new stored value and a conversion for lists already saved, and it would break code that reads the booleans. A method leaves the keys, the getters and the setters untouched, so it is purely an addition. I use decimal because stock can be held in fractional units, and int arguments convert to it implicitly.

The calculation starts from the count, subtracts received orders if UseCountMinusReceivedOrders is on, subtracts the reservation if UseCountMinusReservation is on, and only then raises a negative result to zero if UseNotNegativeCount is on. Take a count of 5, received orders of 3 and a reservation of 4. Today the wrapper yields only the three flags, and a reader that applies the limit before deducting gets -2 even with all of them on. With the method, all three on gives 0, the two deductions without the limit give -2, and received orders alone gives 2.

With every flag off the count comes back unchanged, including a negative one, which is right because nobody has asked for a limit. A count of -1 with only UseNotNegativeCount on becomes 0. The method reads the flags through the properties on each call, so a changed preference takes effect at once. It does not judge whether received orders and reservations overlap in the source data; an administrator who turns on both gets both deducted, as the names of the options suggest. Whether the figures ever overlap still has to be checked against real exports.

The comment above the first flag has to change too, since it would otherwise deny that the wrapper defines the combination. Code that already works out the count from these flags keeps working, and moving it over to the method is a separate step; it probably sits in the import transformation, which I would check before switching it. Tests should pin down each flag alone, both deductions together, the limit applied after the deductions, and a negative count passing through when the limit is off.

@@ -216,8 +216,8 @@
 		}
 
 		/// <summary>
-		/// This flag, the next two and the stock count itself are stored independently; how they
-		/// combine is left to the code that reads them.
+		/// This flag and the next two are stored independently; GetAvailableCount defines how they
+		/// combine into one stock count.
 		/// </summary>
 		public bool UseCountMinusReceivedOrders
 		{
@@ -235,6 +235,35 @@
 		{
 			get { return this.GetAsBoolean("UseNotNegativeCount", false); }
 			set { this.SavePreference("UseNotNegativeCount", value); }
+		}
+
+		/// <summary>
+		/// Works out the stock count of an item from its figures according to the three flags above.
+		/// </summary>
+		/// <param name="count">Count of the item in stock.</param>
+		/// <param name="receivedOrders">
+		/// Count in received orders; ignored unless UseCountMinusReceivedOrders is on.
+		/// </param>
+		/// <param name="reservation">
+		/// Reserved count; ignored unless UseCountMinusReservation is on.
+		/// </param>
+		/// <returns>The resulting count, never below zero when UseNotNegativeCount is on.</returns>
+		public decimal GetAvailableCount(decimal count, decimal receivedOrders, decimal reservation)
+		{
+			decimal available = count;
+
+			if (this.UseCountMinusReceivedOrders)
+				available -= receivedOrders;
+
+			if (this.UseCountMinusReservation)
+				available -= reservation;
+
+			// The limit comes last, so that it holds for the result and not just for the count in
+			// stock.
+			if (this.UseNotNegativeCount && available < 0)
+				available = 0;
+
+			return available;
 		}
 
 		/// <summary>
